SaveLastSelectionUser accepts an alwaysSaved argument but ignores it, so every call writes to the user configuration even when the stored choice is already the same. Make the option meaningful: an ordinary save should leave an identical stored choice alone, while callers can still force the write.

SaveLastSelectionUser converts the current Value to its integer text and passes it to SpConfiguration.SetAttribute on every call. Its signature also offers alwaysSaved, with false as the default, but the body never reads that parameter. A caller that passes true gets exactly what a caller that omits it gets. The name suggests that the default is meant to save only when there is something to save, so I want the body to follow that reading.

I compute the text once, and when alwaysSaved is false I compare it with what SpConfiguration.GetAttribute returns for the same key and the same true flag. If the two are equal, the method returns before writing. I prefer this to remembering the last saved value in a field, because the key is supplied by the caller and one selector could be saved under several keys. Removing the parameter would also end the confusion, but it would break any caller that passes it. I compare raw text rather than converted enum values, so a missing, blank or oddly formatted entry is still replaced with the normal text.

Suppose the current Value has the numeric value 1. With "1" already stored, the present code writes "1" again; the new code writes nothing by default and writes "1" when alwaysSaved is true. With "0" stored, or with nothing stored, both versions write "1". The text under the key is therefore the same after the call in all of these cases, and the stored format does not change.

A default save now performs a read first, which is probably cheaper than a write, though that depends on SpConfiguration. It still has to be checked whether GetAttribute can return an inherited value when the user has no entry; in that case, if the inherited text equals the new text, only a forced save would create one. Tests should pin down that an equal stored text causes no SetAttribute call by default, that a different or missing text causes one, and that alwaysSaved set to true always causes one. The header comment should mention the skipped write too, since it describes how the choice is saved.

@@ -2,8 +2,8 @@
  * Builds a two-button selector for the stock kind, ClientStock or AqStock, bound to Shift+F1 and
  * Shift+F2 rather than the Ctrl+F keys used by the other selectors. The last choice is saved as
  * integer text through SpConfiguration under a caller-supplied key and read back with ClientStock
- * as the fallback. Unlike the tracking selectors, neither the buttons nor the read depend on
- * Param.Contract.
+ * as the fallback. A save that would not change the stored text is skipped unless the caller forces
+ * it. Unlike the tracking selectors, neither the buttons nor the read depend on Param.Contract.
  */
 using System;
 using System.Resources;
@@ -70,11 +70,18 @@
         /// <summary>
         /// Enregistrement de la filtre (de projet ou de contrat) utilisé dans la configuration utilisateur
         /// </summary>
+        /// <param name="filterSelectorName">Clé de configuration sous laquelle la filtre est enregistrée</param>
+        /// <param name="alwaysSaved">True pour enregistrer même si la valeur enregistrée est déjà identique</param>
         public void SaveLastSelectionUser(String filterSelectorName, bool alwaysSaved = false)
         {
+            var newValue = ((int)this.Value).ToString();
+            // The raw text is compared, so a missing, blank or differently written entry is still
+            // replaced.
+            if (!alwaysSaved && SpConfiguration.GetAttribute(filterSelectorName, true) == newValue)
+                return;
             // Writes the enum's numeric value with the same true flag that GetLastSelectionUser
             // reads with.
-            SpConfiguration.SetAttribute(filterSelectorName, ((int)this.Value).ToString(), true);
+            SpConfiguration.SetAttribute(filterSelectorName, newValue, true);
         }
 
     }
